In the crafting screen's quantity mode, the count moves only one step at a time: arrow buttons, scrolling and the up/down inputs all change it by one. The limit is up to 100, so picking a middle value such as 40 takes dozens of presses. The screen also never shows how many the player can actually make, so the only way to find the limit is to step until the count wraps.

Wanted:
- larger jumps from the shoulder buttons and the left/right keys, which stop at the ends instead of wrapping;
- keyboard jumps to one and to the limit;
- the largest makeable amount shown under the chosen count while picking.

The quantity picker in this screen is driven entirely by the Quantity setter. ScrollUp and ScrollDown call Quantity++ and Quantity-- in quantity mode, and the up and down mouse arrows do Quantity += 1 and Quantity -= 1. The setter wraps. A value above the limit becomes 0, and a value below 0 becomes the limit. Every assignment plays the move sound and raises _update.

The limit itself is _maxQuantity, which Select computes when leaving recipe mode. It starts at MaxQuantity, which is 100, and is lowered to the smallest of GetAvailable(item) / item.Amount over the recipe's ingredients. The setter then lets an ActionItem adjust it through AdjustMax and keeps it at 1 if that adjustment drops it to 0 while materials allow some.

So the only ways to move the count are single steps. Take a recipe with one ingredient needing 2 per craft, 57 available and output Amount 1. _maxQuantity is min(100, 57 / 2) = 28. Starting from 1, the player reaches 28 quickly by stepping down twice (1 to 0, then -1 wraps to 28). But a value like 15 needs fourteen presses up or thirteen down from the top. With a limit of 100 the middle values cost about fifty presses.

Nothing on screen says what the limit is. The drawn quantity is _quantityText, the units produced, and the cost lines show what the current count needs against what is available. The player learns the limit only by stepping until the number jumps back to 0.

Input in quantity mode is also underused. HandleInput only looks at the shoulder buttons and the left/right keys when _scrollControl is Recipes, where they change category. In quantity mode those inputs fall through to base.HandleInput. I expect the base does nothing with them, since the recipe branch already claims them for itself before the base ever sees them. They are the natural controls for coarse steps, and they sit next to the fine-step controls the player is already using.

The first decision is how coarse steps behave at the ends. I do not want them to wrap like the single steps. A jump of ten from 25 with a limit of 28 landing on 0 or wrapping around would be confusing, and landing on 0 would make a confirm craft nothing. So coarse steps clamp to the range 1 to the limit. When the count is already at the end it is pushed against, nothing is assigned at all. That matters because the setter always plays the move sound, and a sound with no visible change would read as a bug. Single steps keep wrapping exactly as today, so the existing quick route to the maximum still works.

Take the same recipe with a limit of 28 and output Amount 2. Right shoulder from 1 gives 11, 21, then 28, and a further press changes nothing and is silent. Left shoulder from 28 gives 18, 8, then 1. If the count had been wrapped to 0 by a single step, a coarse step up goes to 10 and a coarse step down goes to 1, so coarse steps always leave the count on a craftable value. Keyboard End sets the count to 28 and Home sets it to 1. The shown text follows the setter, so at 28 it is built from 56.

I keep gamepad jumps to the shoulders only. The button textures passed to the base are named with lt/rt, so the triggers are probably used for switching menus. Taking face buttons or the triggers risks colliding with the base class's handling. Home and End are keyboard-only because no free pad button is obvious from this class. With shoulder steps of 10, a limit of 100 is still reachable in ten presses, or in two single steps down through the wrap.

To do this cleanly, the limit calculation has to leave the setter. Today it is inlined there: _maxQuantity, the ActionItem adjustment, and the floor of 1. The new clamping code, the jump to the limit and the displayed maximum all need exactly the same number. I move it into a private QuantityLimit property with the same order of operations. I also move the recipe multiplier into UnitsPerCraft, which gives SelectedRecipe.Amount or 1 when nothing is selected. The setter then reads both, and its wrapping and sound behaviour is unchanged. AdjustMax is still called once per assignment, as before.

For the displayed maximum, the question is where to refresh it. I compute it when the mode changes, in the Control setter, next to ShowDisplayButtons. That covers every transition. Select sets _maxQuantity and Quantity = 1 before assigning Control = Quantity, so the refresh sees the fresh limit. Both the craft path and Cancel assign Control = Recipes, which clears the text. The selected recipe cannot change while in quantity mode, because ItemList only gets input in recipe mode. A value computed once on entry therefore stays correct.

The text is units produced, QuantityLimit times UnitsPerCraft, formatted with GetIntString. That matches the convention of the quantity display right above it. Draw renders it in the small digital font, greyed, only in quantity mode, at a new _maxPos just below _quantityPos.

Edge cases. When _maxQuantity is 0, Select never enters quantity mode, so the coarse-step helpers never see a zero limit in practice. Even so, they return early when QuantityLimit is not positive, instead of forcing the count to 1. When AdjustMax lowers the limit below _maxQuantity, both the clamp and the displayed maximum use the adjusted value. The 1 floor still applies, so the display never claims 0 while one craft is possible. The _craftQuantity snapshot is untouched; it still comes only from SetSelectValue copying Quantity, so coarse steps feed crafting the same way single steps do.

Other touch points:
- The class header comment now describes the new controls and display.
- The ScrollUp summary mentions that larger, non-wrapping steps exist.
- The comment on the old inline floor-of-1 logic moves with the logic into QuantityLimit.
- Recipe-mode handling of the same inputs is untouched, and the branch is chosen on _scrollControl as before.
- Nothing callers construct or read changes: constructor, LastCategory and the saved category slots are the same.

A test should pin down, for a recipe with a known limit:
- that right shoulder steps by ten and stops at the limit without wrapping;
- that left shoulder stops at 1;
- that End and Home set the limit and 1;
- that single up/down steps still wrap to 0 and to the limit;
- that the displayed maximum is the limit times the recipe's Amount and is cleared after Cancel or a craft;
- that recipe-mode shoulder presses still change category rather than the count.

@@ -6,6 +6,10 @@
  * quantity after working out how many the player can afford; a second Select crafts, deducts
  * materials and returns to browsing. On Dispose the current category is stored on the player, in
  * the pack slot or the Centriforge slot depending on fromPack.
+ *
+ * In quantity mode the shoulder buttons and the left/right keys move the count in steps of
+ * LargeQuantityStep, stopping at 1 and at the limit instead of wrapping, and Home and End jump to
+ * those ends. The largest amount the player can make is drawn under the chosen count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
         /// </summary>
         private const int MaxQuantity = 100;
 
+        /// <summary>
+        /// How far the shoulder buttons and the left/right keys move the count in Quantity mode.
+        /// Unlike single steps these do not wrap; they stop at 1 and at the current limit.
+        /// </summary>
+        private const int LargeQuantityStep = 10;
+
         private enum ScrollControl
         {
             Recipes,
@@ -53,6 +63,7 @@
             {
                 _scrollControl = value;
                 ShowDisplayButtons(value);
+                RefreshMaxText(value);
             }
         }
 
@@ -84,6 +95,13 @@
 
         private int _quantity;
         private string _quantityText;
+
+        /// <summary>
+        /// Units produced at the largest count the player can pick, drawn under the quantity in
+        /// Quantity mode. It is refreshed whenever Control changes and is empty in Recipes mode.
+        /// </summary>
+        private string _maxText = string.Empty;
+        private readonly Vector2 _maxPos = new Vector2(517, 462);
         private readonly bool _fromPack;
 
         /// <summary>
@@ -96,29 +114,48 @@
             set 
             { 
                 _quantity = value;
-                int max = _maxQuantity;
-                int recipeMult = 1;
-                if (SelectedRecipe != null)
-                {
-                    var actionHolder = SelectedRecipe.CraftItem as ActionItem;
-                    if (actionHolder != null)
-                        max = actionHolder.AdjustMax(Player, max);
-                    recipeMult = SelectedRecipe.Amount;
-                }
-                // If the item adjustment drops the limit to 0 while materials allow some, the
-                // limit stays at 1 so the player can still pick one.
-                if (max == 0 && _maxQuantity > 0)
-                    max = 1;
+                int max = QuantityLimit;
                 if (value > max)
                     _quantity = 0;
                 else if (value < 0)
                     _quantity = max;
                 // The shown number is the units produced, not the craft count. For example,
                 // quantity 3 of a recipe with Amount 2 builds the text from 6.
-                _quantityText = GetIntString(_quantity*recipeMult);
+                _quantityText = GetIntString(_quantity*UnitsPerCraft);
                 PlayMenuMovedSound();
                 _update = true;
             }
+        }
+
+        /// <summary>
+        /// The highest count the player can pick for the selected recipe: _maxQuantity, lowered by
+        /// the crafted item's own adjustment when it is an ActionItem. If the adjustment drops the
+        /// limit to 0 while materials allow some, the limit stays at 1 so the player can still
+        /// pick one.
+        /// </summary>
+        private int QuantityLimit
+        {
+            get
+            {
+                int max = _maxQuantity;
+                if (SelectedRecipe != null)
+                {
+                    var actionHolder = SelectedRecipe.CraftItem as ActionItem;
+                    if (actionHolder != null)
+                        max = actionHolder.AdjustMax(Player, max);
+                }
+                if (max == 0 && _maxQuantity > 0)
+                    max = 1;
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Units produced by one craft of the selected recipe, or 1 when nothing is selected.
+        /// </summary>
+        private int UnitsPerCraft
+        {
+            get { return SelectedRecipe != null ? SelectedRecipe.Amount : 1; }
         }
 
         public string LastCategory { get; set; }
@@ -302,6 +339,12 @@
 
             spriteBatch.DrawString(NorriRaFonts.MediumDigitalFont, _quantityText, _quantityPos, GameScreen.Scale,
                 Control == ScrollControl.Quantity ? foreColor : Color.Gray*TransitionAlpha);
+
+            // The largest amount the player can make, in units produced, sits under the chosen
+            // count so the player knows how far it can go.
+            if (Control == ScrollControl.Quantity)
+                spriteBatch.DrawString(NorriRaFonts.SmallDigitalFont, _maxText, _maxPos, GameScreen.Scale,
+                    Color.Gray*TransitionAlpha);
 
             spriteBatch.Draw(Control == ScrollControl.Quantity ? StaticResources.CraftingGlow : StaticResources.CraftingGlow2,
                 BackgroundRect, GameScreen.Scale, foreColor);
@@ -370,7 +413,8 @@
 
         /// <summary>
         /// Up and down move through the list in Recipes mode and step the wrapping quantity
-        /// otherwise; the same applies to ScrollDown.
+        /// otherwise; the same applies to ScrollDown. Larger, non-wrapping steps come from
+        /// HandleQuantityInput.
         /// </summary>
         protected override void ScrollUp()
         {
@@ -386,6 +430,46 @@
                 base.ScrollDown();
             else
                 Quantity--;
+        }
+
+        /// <summary>
+        /// Moves the count by delta, clamped to 1 and the current limit. A count wrapped to 0 by a
+        /// single step therefore always lands on a craftable value.
+        /// </summary>
+        private void StepQuantity(int delta)
+        {
+            SetQuantityClamped(Quantity + delta);
+        }
+
+        /// <summary>
+        /// Jumps to the current limit when toMax is true, otherwise to 1.
+        /// </summary>
+        private void SetQuantityToLimit(bool toMax)
+        {
+            SetQuantityClamped(toMax ? QuantityLimit : 1);
+        }
+
+        private void SetQuantityClamped(int target)
+        {
+            var max = QuantityLimit;
+            if (max <= 0)
+                return;
+            target = Math.Max(1, Math.Min(max, target));
+            // Assigning always plays the move sound, so nothing is assigned when the count is
+            // already at the end it is pushed against.
+            if (target != Quantity)
+                Quantity = target;
+        }
+
+        /// <summary>
+        /// Builds the maximum shown in Quantity mode from the limit and the recipe's output, for
+        /// example a limit of 28 with Amount 2 shows 56. Recipes mode shows nothing.
+        /// </summary>
+        private void RefreshMaxText(ScrollControl control)
+        {
+            _maxText = control == ScrollControl.Quantity
+                ? GetIntString(QuantityLimit*UnitsPerCraft)
+                : string.Empty;
         }
 
         /// <summary>
@@ -475,7 +559,41 @@
                 if (ItemList.HandleInput(this, gameTime, input))
                     return;
             }
+            else if (_scrollControl == ScrollControl.Quantity && HandleQuantityInput(input, playerIndex))
+                return;
             base.HandleInput(gameTime, input);
+        }
+
+        /// <summary>
+        /// In Quantity mode, a shoulder button or a left/right key moves the count by
+        /// LargeQuantityStep, and Home and End jump to 1 and to the limit. Returns true when the
+        /// input was consumed, so the base class does not see it.
+        /// </summary>
+        private bool HandleQuantityInput(InputState input, PlayerIndex playerIndex)
+        {
+            if (input.IsNewButtonPress(Buttons.RightShoulder, playerIndex)
+                || input.IsNewKeyPress(Keys.Right, playerIndex))
+            {
+                StepQuantity(LargeQuantityStep);
+                return true;
+            }
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, playerIndex)
+                || input.IsNewKeyPress(Keys.Left, playerIndex))
+            {
+                StepQuantity(-LargeQuantityStep);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.End, playerIndex))
+            {
+                SetQuantityToLimit(true);
+                return true;
+            }
+            if (input.IsNewKeyPress(Keys.Home, playerIndex))
+            {
+                SetQuantityToLimit(false);
+                return true;
+            }
+            return false;
         }
 
         private void SetNextCategory(bool next)
